The turn order bar takes every upcoming turn after the first, however many there are, so a large battle can fill it with more thumbnails than the layout has room for. Let a scene set how many upcoming turns the bar covers. With a limit set, living fighters outside the covered turns should leave the bar too. Bars without a limit must behave as they do now.

The size of the bar is decided where the slice is taken: `turnsToFetch` is the count of sorted turns minus the one skipped, and `GetRange` copies all of that. There is a private constant `ROBOTS_TO_SHOW` with the value 6, which says someone wanted a bound, but the slice calculation never consults it. The number of entries handed on therefore grows with the battle, and nothing in the view lets a scene hold it down.

Applying the constant directly would be the shortest route, but it would silently shorten every existing bar with more than six upcoming turns. I prefer a serialized `_maxThumbnails` in its place, where zero or less means no limit and zero is the default. I know that the battle scene host builds this bar with `AddComponent`, so it picks up that default and keeps the full slice. The constant goes, since two competing numbers for the same thing would only mislead.

Cutting the slice is not enough on its own. The cleanup after the one-frame wait only picks participants whose `IsDead` is true. Without a limit that is tolerable, because the slice holds everyone but the first entry. With a limit, a living fighter can be pushed past the cut when the order changes, and its thumbnail would stay in an old slot beside the new ones. So when a limit is set, the cleanup also has to take any participant that has no turn in the slice. That includes the fighter whose turn has just begun, if it has no later turn among the covered ones; a limited bar then shows only what is coming. I keep this rule tied to the limit, so an unlimited bar still removes only the dead.

Take nine sorted turns, A to I. Today the skip is 1 and the fetch is 8, so B to I are taken. With a limit of 6 the fetch becomes 6 and B to G are taken. If B then becomes active and the order is B to I followed by A, the slice is C to H: B is returned and H gets a thumbnail. Under the present cleanup B would remain as long as it lived. With five sorted turns and the same limit, the fetch stays at 4, and an empty list still gives skip 0 and fetch 0, so the range remains valid.

The limit counts turns, not distinct fighters. If one fighter can hold several turns in the order, the bar may show fewer thumbnails than the limit, which still respects the bound. A new limit takes effect the next time the active turn changes, because that is when the slice is rebuilt. Tests should pin down the unlimited default, a limit below and above the number of upcoming turns, an empty order, and a living fighter leaving a limited bar and later returning to it.

@@ -1,9 +1,11 @@
 /*
  * Keeps a bar of pooled thumbnails in step with the turn order, with one thumbnail per sorted turn
- * after the first. If the active turn is unchanged, only the existing thumbnails are restyled.
- * Otherwise a new slice of sorted turns is taken and, a frame later, thumbnails of dead
- * participants are removed, surviving ones are restyled and new ones are created. _participantList
- * pairs each participant with its thumbnail and is the only record of what is shown.
+ * after the first, or only the earliest of those when _maxThumbnails sets a limit. If the active
+ * turn is unchanged, only the existing thumbnails are restyled. Otherwise a new slice of sorted
+ * turns is taken and, a frame later, thumbnails of dead participants are removed, surviving ones
+ * are restyled and new ones are created. With a limit, thumbnails of participants outside the slice
+ * are removed as well. _participantList pairs each participant with its thumbnail and is the only
+ * record of what is shown.
  */
 using System.Linq;
 using System.Collections;
@@ -20,7 +22,12 @@
     public class BoardHudTurnOrderBarView : SingleEventView<BoardModel>
     {
 
-	    private const int ROBOTS_TO_SHOW = 6;
+	    /// <summary>
+	    /// How many upcoming turns the bar covers at most; zero or less means no limit. A changed
+	    /// value takes effect when the active turn next changes.
+	    /// </summary>
+	    [Tooltip("Most upcoming turns to show. 0 shows all of them.")]
+	    [SerializeField] private int _maxThumbnails = 0;
 
 	    private List<BridaFen.Robocon.Domain.Battle.ATB.TurnObject> _sortedTurns = new List<BridaFen.Robocon.Domain.Battle.ATB.TurnObject> ();
 	    [SerializeField] private PrefabInstanceProvider _loader;
@@ -83,9 +90,11 @@
 
 				// Skips the first sorted turn when there is one, and an empty list gives skip 0
 				// and fetch 0, so GetRange stays in range; for example, 5 sorted turns give
-				// entries 1 to 4.
+				// entries 1 to 4. A limit then keeps only the earliest of these.
 				int turnsToSkip = Mathf.Min(1, turnController.SortedTurns.Count);
 				int turnsToFetch = turnController.SortedTurns.Count - turnsToSkip;
+				if (_maxThumbnails > 0)
+					turnsToFetch = Mathf.Min(turnsToFetch, _maxThumbnails);
                 this._sortedTurns = turnController.SortedTurns.GetRange(turnsToSkip, turnsToFetch);
 
                 //delay the icons instantiation so that incoming removal animation won't be cleaned out
@@ -116,9 +125,17 @@
 
 	        yield return null;
 
+	        // With a limit, a living participant can fall outside the slice; its thumbnail has to go
+	        // too, or it would stay in a slot that now belongs to another one.
+	        bool limited = _maxThumbnails > 0;
+
 	        // ToList takes a snapshot first, because RemoveThumbIcon changes _participantList
 	        // inside the loop.
-	        foreach (var participant in _participantList.Where(k => k.Key.IsDead).Select(p => p.Key).ToList())
+	        var outdated = _participantList
+		        .Where(k => k.Key.IsDead || (limited && !turns.Any(t => k.Key == t.Participant)))
+		        .Select(p => p.Key)
+		        .ToList();
+	        foreach (var participant in outdated)
 	        {
 	            this.RemoveThumbIcon(participant);
 	        }
